The map zones tests check the hour slider at only two points: a quick 5.4 → 7.6 move that ends on 8 (08:00–09:00), and hour 23. The snap down from 5.4 is only implied, never asserted. Nothing checks the shown window for afternoon hours, where the 12-hour text rolls over at noon. Nothing checks that moving back to the first hour shows 12:00 AM and brings back the opening zones. These are the spots where rounding or time formatting would most likely go wrong. The suite should cover them, and the two existing slider tests should keep passing unchanged.

The slider tests today find the slider the same way twice, by walking the descendants of "layoutGeneral" and taking the single Slider. One test sets 5.4 and then 7.6 and asserts that the value is 8, that the window reads "8:00 AM" to "9:00 AM", that the levels become 3, 1, 2, and that exactly one load happened. The other starts its own API and checks that hour 23 ends at "23:59PM". So the snapping code is only seen rounding up (7.6 → 8). The 5.4 → 5 case is only mentioned in a comment, because the value is overwritten before anything reads it.

That leaves several cases unchecked. Rounding down is one. The hours from noon onwards are another: in 12-hour text the start and end labels switch from AM to PM at 12, and 12 itself is written as 12 rather than 0. Hour 0 is the third. The opening load already covers 00:00–01:00, but only through levels, never through the labels, and never after the slider has moved away and come back. The chart labels begin with "12 AM", so the page clearly uses 12-hour time. That makes "12:00 AM" and "12:00 PM" the values most likely to be formatted wrong.

I want a table of moves rather than more copies of the same fact, so I plan an xUnit Theory with InlineData rows of moved value, snapped value, start text and end text. The rows are 1.2 → 1 ("1:00 AM", "2:00 AM"), 5.4 → 5 ("5:00 AM", "6:00 AM"), 11.6 → 12 ("12:00 PM", "1:00 PM") and 13.7 → 14 ("2:00 PM", "3:00 PM"). None of the moves sits on a .5, so the expected value does not hinge on midpoint rounding. For example, 11.6 today is checked nowhere. Under the new case it has to snap up to 12 and show the noon window with PM on both labels, while 1.2 has to snap down to 1 and stay in AM.

Each case opens the page through OpenZonesAsync, which signs in and waits for the first load. That is somewhat costly per row, but it keeps every case independent of the slider's previous position. I do not know the levels for most of these hours in the default API data. So instead of waiting on Levels, the theory counts switches into IsBusy the same way the existing slider test does, with Interlocked.Increment in a PropertyChanged handler. It then waits for one load to have started and for the model to be idle again. Waiting on !IsBusy alone would be wrong: since only the last quick move loads, the reload probably starts after a delay, and idle right after the move proves nothing. Reading the counter through Volatile.Read matches the Interlocked increment, because the handler may run on a background thread. Waiting for the reload also keeps a load from still running when the next test in the "App" collection starts.

The return to hour 0 gets its own Fact, because it needs a first move to leave 0. It sets 8 and waits for the 3, 1, 2 levels already known from the existing test. It then sets 0.3, asserts a snapped value of 0, expects "12:00 AM" and "1:00 AM" as the window, and waits until the levels are again 2, 1, 5, the same levels the opening test asserts for today 00:00–01:00. This also shows that coming back to an earlier hour reloads, rather than the view keeping the previous zones.

To avoid a third and fourth copy of the descendant walk, I add a small helper, HourSlider. I deliberately do not name it Slider, because a method named like the Xamarin.Forms type would read badly next to OfType<Slider>(). The two existing tests switch to it. That changes how they find the slider but not what they assert: every value, wait and count in them stays as it is.

I considered folding the new rows into the existing quick-move test. That test's point is that two fast moves cause a single load, and piling window checks onto it would blur what fails when something breaks. I also considered a row for hour 23 in the theory. Its end text "23:59PM" follows a different rule and needs its own API data, which the dedicated test already sets up, so it stays separate.

Edge cases: a move to 0.4 from the opening position would snap to the value the slider probably already has, and might start no load at all. That is why the return-to-zero test moves away first. Rows at exactly x.5 are left out on purpose. The PM rows are the point of the change, since a formatter that printed "12:00 AM" at noon or "14:00" in the afternoon would fail them, while the existing 8:00 case would still pass.

The file header explains that slider moves start reloads polled with WaitFor. I extend it with one sentence saying that slider tests wait for their reload even when they only check the shown window, so that later readers do not drop the wait from the theory as pointless.

@@ -5,6 +5,8 @@
  * modal page and then for the first load, taken as done once ChartData is set and the model is not
  * busy. Zone levels are read in the order of the map's ShapeCoordinates. Moving the slider,
  * picking a date or tapping a commune each starts a reload that the tests poll with WaitFor.
+ * Slider tests wait for their reload even when they only check the shown window, so that load
+ * does not run into the next test.
  */
 using System;
 using System.Linq;
@@ -82,6 +84,14 @@
             // The caption and its value share a StackLayout, with the value as its last label.
             var label = page.Descendants().OfType<Label>().First(l => l.Text == caption);
             return ((StackLayout)label.Parent).Children.OfType<Label>().Last().Text;
+        }
+
+        /// <summary>
+        /// The hour slider, the only slider in the general layout.
+        /// </summary>
+        static Slider HourSlider(Page page)
+        {
+            return page.FindByName<StackLayout>("layoutGeneral").Descendants().OfType<Slider>().Single();
         }
 
         [Fact]
@@ -131,7 +141,7 @@
                     Interlocked.Increment(ref loads);
                 }
             };
-            var slider = page.FindByName<StackLayout>("layoutGeneral").Descendants().OfType<Slider>().Single();
+            var slider = HourSlider(page);
 
             // Two quick moves: 5.4 would snap to 5 and 7.6 snaps to 8, and only the last move
             // should cause a load.
@@ -162,13 +172,64 @@
             });
             var page = await OpenZonesAsync(url);
             var model = Model(page);
-            var slider = page.FindByName<StackLayout>("layoutGeneral").Descendants().OfType<Slider>().Single();
+            var slider = HourSlider(page);
 
             slider.Value = 23;
 
             // At hour 23 the end of the window is written as "23:59PM".
             Assert.Equal("23:59PM", TimeAfter(page, "Fin:"));
             await AppFixture.WaitFor(() => !model.IsBusy && Levels(page).SequenceEqual(new[] { 4 }));
+        }
+
+        /// <summary>
+        /// Each move snaps to the nearest hour and shows a one-hour window in 12-hour time,
+        /// including the roll from morning to afternoon at noon.
+        /// </summary>
+        [Theory]
+        [InlineData(1.2, 1, "1:00 AM", "2:00 AM")]
+        [InlineData(5.4, 5, "5:00 AM", "6:00 AM")]
+        [InlineData(11.6, 12, "12:00 PM", "1:00 PM")]
+        [InlineData(13.7, 14, "2:00 PM", "3:00 PM")]
+        public async Task SliderSnapsToTheNearestHourAndShowsItsWindow(double moved, double snapped, string start, string end)
+        {
+            var page = await OpenZonesAsync();
+            var model = Model(page);
+            var loads = 0;
+            model.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == "IsBusy" && model.IsBusy)
+                {
+                    Interlocked.Increment(ref loads);
+                }
+            };
+            var slider = HourSlider(page);
+
+            slider.Value = moved;
+
+            Assert.Equal(snapped, slider.Value);
+            Assert.Equal(start, TimeAfter(page, "Inicial: "));
+            Assert.Equal(end, TimeAfter(page, "Fin:"));
+            // The reload starts after the move, so idle alone is not enough: one load must have begun.
+            await AppFixture.WaitFor(() => Volatile.Read(ref loads) == 1 && !model.IsBusy);
+        }
+
+        [Fact]
+        public async Task SliderBackAtTheFirstHourRestoresTheOpeningZones()
+        {
+            var page = await OpenZonesAsync();
+            var model = Model(page);
+            var slider = HourSlider(page);
+            slider.Value = 8;
+            await AppFixture.WaitFor(() => !model.IsBusy && Levels(page).SequenceEqual(new[] { 3, 1, 2 }));
+
+            // 0.3 snaps to 0, the first hour of the day.
+            slider.Value = 0.3;
+
+            Assert.Equal(0, slider.Value);
+            Assert.Equal("12:00 AM", TimeAfter(page, "Inicial: "));
+            Assert.Equal("1:00 AM", TimeAfter(page, "Fin:"));
+            // Back at 00:00-01:00 the zones show the same levels as on opening.
+            await AppFixture.WaitFor(() => !model.IsBusy && Levels(page).SequenceEqual(new[] { 2, 1, 5 }));
         }
 
         [Fact]
